The SMC panel sets channel 1 and channel 2 step size and velocity independently. Many setups drive both channels of a unit identically, so the user has to type every new value twice. If they forget one channel, the two axes quietly move different distances or at different rates.

I would like an option on the SMC view that keeps channel 2 in step with channel 1. While it is on, changing either channel's step size or velocity applies the same value to the other channel, on the device and in the chained-jog settings. Turning it on aligns channel 2 with channel 1 straight away. It should be off by default, so current behaviour is unchanged.

Today each of the four numeric properties, SMCCh1StepSize, SMCCh1Velocity, SMCCh2StepSize and SMCCh2Velocity, has its own setter. A setter returns early when the value is unchanged. Otherwise it stores the value, raises SyncDevicesInfo.IsIsolateTimer, sends the value to the device with the matching data-service call, calls UpdateSyncParas, and lowers the timer flag. Nothing ties the channels together. With the defaults, channel 1 is 1000 and 100 and channel 2 is 2000 and 200, and getting them equal means two separate edits. Nothing stops the two from drifting apart again later.

I want a boolean option on the view model that the view can bind to. It is off by default. When it is on, every change to one channel's step size or velocity is repeated on the other channel. The cleanest way to do that is to assign the other channel's property and let its setter do its normal work. That setter already sends the value to the device with SetOpenLoopJogSize2 or SetOpenLoopFrequency2, handles timer isolation and updates the sync entry. Calling the data service directly from the channel 1 setter would skip the backing field, so the binding would show a stale number and the SyncDevice entry would not get the new channel 2 value.

The mirroring has to work in both directions, so each of the four setters gets one extra conditional assignment. That might look like infinite recursion, but it ends after one hop. Suppose channel 1's step size is set to 1500 while linked. Its setter assigns SMCCh2StepSize = 1500, and that setter in turn assigns SMCCh1StepSize = 1500. At that point the existing guard, Math.Abs(_smcCh1StepSize - value) < 0.0000001, sees that the field already holds 1500 and returns. The guard on these int properties is really an equality test, and that is exactly what is needed here.

Placement within each setter matters because of the timer flag. If I mirrored inside the raised region, the nested setter would set IsIsolateTimer to false before the outer setter had finished. So I put the mirror after the outer setter has already lowered the flag. The nested setter then raises and lowers the flag around its own write, and the sequence is one isolated write, then a second isolated write.

Turning the option on should apply the link at once, rather than waiting for the next edit. In the new property's setter, when the value becomes true, I assign SMCCh2StepSize = SMCCh1StepSize and SMCCh2Velocity = SMCCh1Velocity. Channel 1 leads because it is the primary channel in the UI and in the daisy-chain builder. With the defaults, switching the link on changes channel 2 from 2000 and 200 to 1000 and 100. That means two device writes on channel 2, and the back-mirror to channel 1 stops at the equality guard. Turning the option off copies nothing, and each channel keeps its current values.

A worked example. Start from the defaults with the option off, and set SMCCh1StepSize to 1500. Today the result is channel 1 at 1500 and channel 2 at 2000, with only SetOpenLoopJogSize(1500, MarkNo) sent. With the option off under the new code, the result is the same. With the option on, after the initial alignment has put channel 2 at 1000, setting channel 1 to 1500 sends SetOpenLoopJogSize(1500, MarkNo) and then SetOpenLoopJogSize2(1500, MarkNo). Both properties read 1500, and UpdateSyncParas has run twice, so a chained unit's SyncDevice entry carries 1500 for both channels. The main unit's daisy-chain command then uses 1500 for this unit on the channel 1 jog, and on the channel 2 jog once this unit's channel 2 is enabled.

Some paths do not go through the setters, and I am leaving them alone on purpose. UpdateValue writes the backing fields straight from the device status string, so the values read back are not sent to the device again. If the device reports different channel values while the link is on, for example right after a profile load, the view shows those values as they are until the user edits one of them. Re-linking there would send device writes during every status poll, which is worse. UpdateParasAfterLoaded also sends step sizes and rates directly to the data service, and that is unchanged.

I am not adding the option to the profile. Serialize and Deserialize use SMCDeviceProfileModel, which is defined elsewhere, and changing the saved JSON shape is a stored-format change that this does not need. The option is a UI convenience and starts off each session. The channel enable flags SMCChannel1 and SMCChannel2 are not linked either. The request is only about step size and velocity, and a user may want to jog just one channel while keeping matching settings.

Callers build the view model with new SMCViewModel(index, StageType.SMC). The constructor and all existing member names stay as they are, and with the option at its default of false every setter behaves exactly as it does now. Tests should check four things. First, with the option off, a channel 1 change leaves channel 2 untouched. Second, turning the option on copies 1000 and 100 into channel 2 from the defaults. Third, while linked, a channel 2 velocity change to 250 also makes SMCCh1Velocity 250, with exactly one SetOpenLoopFrequency and one SetOpenLoopFrequency2 call. Fourth, IsIsolateTimer is false after any linked change completes.

@@ -92,6 +92,30 @@
             }
         }
 
+        private bool _isChannelsLinked;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the step size and velocity of both channels are
+        /// kept equal.
+        /// </summary>
+        /// <value><c>true</c> if a change on one channel is applied to the other; otherwise, <c>false</c>.</value>
+        public bool IsChannelsLinked
+        {
+            get { return _isChannelsLinked; }
+            set
+            {
+                if (_isChannelsLinked == value) return;
+                SetProperty(ref _isChannelsLinked, value);
+                // Turning the link on aligns channel 2 with channel 1 through its setters, so the
+                // device and this unit's sync entry follow.
+                if (value)
+                {
+                    SMCCh2StepSize = SMCCh1StepSize;
+                    SMCCh2Velocity = SMCCh1Velocity;
+                }
+            }
+        }
+
         private int _smcCh1StepSize = 1000;
 
 
@@ -115,6 +139,10 @@
                 _pdxcDataService.SetOpenLoopJogSize(value, MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                // When linked, channel 2 takes the same step size. Its setter mirrors back here,
+                // where the equality check ends the round trip.
+                if (IsChannelsLinked)
+                    SMCCh2StepSize = value;
             }
         }
 
@@ -137,6 +165,8 @@
                 _pdxcDataService.SetOpenLoopFrequency(value, MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                if (IsChannelsLinked)
+                    SMCCh2Velocity = value;
             }
         }
 
@@ -160,6 +190,8 @@
                 _pdxcDataService.SetOpenLoopJogSize2(value, MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                if (IsChannelsLinked)
+                    SMCCh1StepSize = value;
             }
         }
 
@@ -182,6 +214,8 @@
                 _pdxcDataService.SetOpenLoopFrequency2(value, MarkNo);
                 UpdateSyncParas();
                 SyncDevicesInfo.IsIsolateTimer = false;
+                if (IsChannelsLinked)
+                    SMCCh1Velocity = value;
             }
         }
 
